Working with a pad's custom shape from managed code is clumsy. The shape information hands its parameters back as a bare IPCBDM_Object, so every caller has to know which concrete interface to cast to. Donut sizes and corner settings can then only be written one value at a time, and nothing stops a ring width that does not fit its outer diameter.

We want typed access to donut and rectangle parameters, with null when the shape is of another kind. A donut's sizes should be settable together, with impossible ones refused, and one corner setup should apply to several corners. The COM contract must not change.

GetState_CustomShapeParameters returns IPCBDM_Object, and its own comment says callers must cast to a concrete parameters interface before reading any values. That is the root of the awkwardness: the knowledge that the result is either donut or rectangle parameters lives in a comment and not in anything the compiler can help with. A pad hands out its IPCBDM_CustomShapeInfo per layer, so code that walks layers probably repeats this cast each time.

The obvious remedy would be a better return type or extra members on the interfaces, but the header comment rules that out. The interfaces are IUnknown-based with fixed Guids, and member order is part of the binary contract. A new method on IPCBDM_CustomShapeInfo would occupy a slot that the implementing side probably knows nothing about, and changing the order would send existing calls to the wrong function. So the interfaces have to stay exactly as declared.

Extension methods fit this constraint well. They read like members at the call site, they are built only from calls that already exist, and they leave the method tables alone. I put one static class next to each interface and mark each ComVisible(false), so that these helpers are plainly not part of what is offered to COM. The header comment gains a line saying so, because the next person who wants a convenience method should find the rule before adding it in the wrong place.

For the shape information I add GetDonutParameters and GetRectParameters, each fetching the parameters object once and converting it with the as operator. On a COM object, as asks the object for the interface just as a cast does, but a refusal gives null where the cast throws InvalidCastException. For a donut shape, GetDonutParameters returns the same object the cast yields today, while GetRectParameters returns null. If the parameters object itself is null, both return null too. I considered choosing by shape kind instead, but that would tie the helpers to particular TShapeSubKind values, whereas asking the object what it supports needs no such mapping.

The donut side has a gap beyond typing. SetSatete_Width takes any int, and nothing in its declaration relates it to the outer diameter. I take the width to be the thickness of the ring, which is the natural reading beside an outer diameter but is still worth confirming. On that reading the hole is the outer diameter minus twice the width, so a width above half the diameter describes no ring at all. SetSize takes both values, checks them, and only then writes them.

Take an outer diameter of 100. With width 20 the hole is 60, and SetSize makes the same two setter calls a caller makes by hand now. With width 60 the hole would be minus 20; the present interface offers no objection in managed code, while SetSize throws ArgumentOutOfRangeException for argWidth, since 60 is greater than 50, and neither value has been written. Odd diameters also come out right: for 5, integer division gives 2, so width 2 passes with a hole of 1 and width 3 is refused. Comparing against the halved diameter also avoids doubling a very large width and overflowing. Zero is accepted, negative values are not, and a width of exactly half is a filled disc, which I allow.

Corner style is set for one TRectCorner at a time, and enablement is a separate call again. Giving several corners the same look therefore takes two calls for each of them. SetCorners accepts the enabled flag, the style and any number of corners, and writes the style before the flag, so a corner being switched on never briefly shows its previous style. I leave the choice of corners to the caller instead of enumerating TRectCorner, because that enum might contain values that are not single corners. With no corners given, it does nothing.

Existing callers are unaffected, because the individual getters and setters and the untyped method keep their signatures, and casting still works. The comment on GetState_CustomShapeParameters does need mending, since a cast is no longer the only route for managed code. What I do not promise is atomicity: SetSize still makes two native calls, so a failure in the second leaves the first applied.

Tests can use simple managed fakes of the interfaces. They should pin null for the wrong kind, the accepted and refused widths around half the diameter, that a refused size triggers no setter at all, and that SetCorners touches only the corners it is given, with style before enablement.

@@ -3,6 +3,7 @@
  * TShapeSubKind and hands out a parameters object typed only by the shared IPCBDM_Object base.
  * Donut and rectangle parameter interfaces also derive from that base. All three are
  * IUnknown-based with fixed Guids, so their member order is part of the binary contract.
+ * Managed conveniences therefore go into the extension classes, never into the interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,24 @@
         void SetSatete_Width([In] int argValue);
     };
 
+    [ComVisible(false)]
+    public static class PCBDM_CustomShapeDonutExtensions
+    {
+        /// <summary>
+        /// Sets both sizes. A ring that does not fit its outer diameter is refused before any write.
+        /// </summary>
+        public static void SetSize(this IPCBDM_CustomShapeDonutParameters argDonut, int argOuterDiameter, int argWidth)
+        {
+            if (argOuterDiameter < 0)
+                throw new ArgumentOutOfRangeException("argOuterDiameter");
+            if (argWidth < 0 || argWidth > argOuterDiameter / 2)
+                throw new ArgumentOutOfRangeException("argWidth");
+
+            argDonut.SetSatete_OuterDiameter(argOuterDiameter);
+            argDonut.SetSatete_Width(argWidth);
+        }
+    }
+
     //----------------------------------------------------
     // Custom Shape Information
     //----------------------------------------------------
@@ -46,14 +65,35 @@
         void SetState_ShapeKind([In] TShapeSubKind argValue);
 
         /// <summary>
-        /// The parameters come back typed only as IPCBDM_Object, so callers must cast them to a
-        /// concrete parameters interface before reading any values.
+        /// The parameters come back typed only as IPCBDM_Object. Managed callers can use
+        /// GetDonutParameters or GetRectParameters to get the concrete interface; others must
+        /// query for it before reading any values.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_Object GetState_CustomShapeParameters();
 
         void InitializeShapeParameters();
     };
+
+    [ComVisible(false)]
+    public static class PCBDM_CustomShapeInfoExtensions
+    {
+        /// <summary>
+        /// Returns the donut parameters, or null when the shape has parameters of another kind.
+        /// </summary>
+        public static IPCBDM_CustomShapeDonutParameters GetDonutParameters(this IPCBDM_CustomShapeInfo argInfo)
+        {
+            return argInfo.GetState_CustomShapeParameters() as IPCBDM_CustomShapeDonutParameters;
+        }
+
+        /// <summary>
+        /// Returns the rectangle parameters, or null when the shape has parameters of another kind.
+        /// </summary>
+        public static IPCBDM_CustomShapeRectParameters GetRectParameters(this IPCBDM_CustomShapeInfo argInfo)
+        {
+            return argInfo.GetState_CustomShapeParameters() as IPCBDM_CustomShapeRectParameters;
+        }
+    }
 
     //----------------------------------------------
     // Rectangular Shape and corner handling 
@@ -79,4 +119,20 @@
         TRectCornerStyle GetState_CornerStyle([In] TRectCorner argCorner);
         void SetState_CornerStyle([In] TRectCorner argCorner, [In] TRectCornerStyle argValue);
     };
+
+    [ComVisible(false)]
+    public static class PCBDM_CustomShapeRectExtensions
+    {
+        /// <summary>
+        /// Gives the listed corners one setup. The style goes first, so no corner is enabled with an old one.
+        /// </summary>
+        public static void SetCorners(this IPCBDM_CustomShapeRectParameters argRect, bool argEnabled, TRectCornerStyle argStyle, params TRectCorner[] argCorners)
+        {
+            foreach (TRectCorner corner in argCorners)
+            {
+                argRect.SetState_CornerStyle(corner, argStyle);
+                argRect.SetState_CornerEnabled(corner, argEnabled);
+            }
+        }
+    }
 }
